When a seal is split across several pages, the strips are not cut evenly. Every strip gets the rounded-up width, so the last strip runs past the right edge of the seal and is padded with transparent columns. For some widths the last strip lies entirely outside the image and carries nothing. A 10-pixel seal split six ways is one such case. Each strip should cover its own part of the seal, the strips together should cover it exactly, and their widths should differ by at most one pixel. A seal too narrow to give every strip at least one column should be refused with a null result, not turned into blank strips.

In the multi-seal branch of GetImage the strip width is the ceiling of the faded seal's width divided by sealCount. It is computed as `sealedBmp.Width / sealCount` plus an appendW of 1 whenever there is a remainder. Strip i then starts at `i * divW`. Because every strip takes the rounded-up width, the total is `sealCount * divW`, which can exceed the seal width by a whole strip or more. DivisionBmp draws into a fresh ARGB bitmap, so any part of its source rectangle beyond the seal simply stays transparent. The overshoot therefore appears as padding, not as an error.

Take width 100 and sealCount 3. The present lines give divW 34, with strips at 0, 34 and 68. The last strip holds 32 real columns and 2 blank ones. That is tolerable, but the error grows with the ratio. With width 10 and sealCount 6, divW is 2 and the strips start at 0, 2, 4, 6, 8 and 10. The sixth strip begins exactly at the right edge and is completely empty. The callers pass sealCount for the cross-page seal and store each strip's base64 in picB64, so the last page would be stamped with nothing. The seal also no longer lines up across the pages, because the earlier strips are all one column too wide.

I want the strip boundaries to be `i * fullW / sealCount` rounded down, and each width to be the difference between consecutive boundaries. The boundaries start at 0 and end at fullW exactly, so the strips tile the seal with no gap, overlap or overshoot. Any two widths differ by at most one. Width 100 and sealCount 3 give boundaries 0, 33, 66 and 100, so widths 33, 33 and 34. Width 10 and sealCount 6 give 0, 1, 3, 5, 6, 8 and 10, so widths 1, 2, 2, 1, 2 and 2, each with real seal pixels. Width 90 with 3 still gives 30 each, so exact divisions behave as before.

The code suggests a simpler alternative: round the width down and let the last strip take the remainder, which matches the old Chinese note about filling the last piece. With 10 and 6 that gives five 1-pixel strips and one 5-pixel strip. That is far less even than the proportional boundaries, so I prefer the proportional ones. Clamping the old ceiling width at the right edge would remove the padding, but it would still leave the fully empty trailing strips.

I do the products in long so that `(i + 1) * fullW` cannot overflow for a large bitmap with many strips. This costs nothing and avoids a silent negative width.

Each width is at least one only if the seal is at least sealCount pixels wide. For a narrower seal, some strips would get width 0. `new Bitmap(0, h)` would throw anyway, so I check up front. If fullW is less than sealCount, I dispose sealedBmp and image, close the stream, and throw an ArgumentException. The existing catch already logs the exception and returns null, so this case joins the documented null results. Today such a seal produces 1-pixel strips with blank ones at the end. Now callers get null instead, and picB64Inf stays untouched because the check comes before the loop. The single-seal path cannot hit this, since any decoded image is at least one pixel wide.

Callers will see other changes too. Strip widths change whenever the width is not a multiple of sealCount. The picB64Inf content therefore changes in pixel data, but its format stays the same, with strips still joined by '|'. A null picB64Inf still throws at its Length check inside the loop and becomes null. The comment block at the top of GetImage needs the new null case. The worked example before the loop has to describe the new boundaries. The file header's "equal vertical strips" becomes imprecise and needs rewording. DivisionBmp's comment can now state that its source rectangles always lie inside the bitmap.

A test should use a seal 100 pixels wide with sealCount 3 and expect widths 33, 33 and 34. It should use width 10 with sealCount 6 and check that every strip has at least one non-transparent column where the seal has ink, and that the widths sum to 10. Width 90 with 3 should still give three 30-pixel strips. A seal narrower than sealCount should give a null list and leave picB64Inf unchanged.

@@ -1,7 +1,8 @@
 /*
  * Prepares seal images for stamping into PDFs. A base64 image is decoded, optionally overlaid with
  * a text or image watermark, faded by an alpha colour matrix, and then either wrapped whole as one
- * iTextSharp image or cut into equal vertical strips, one per seal count. DrawWaterMark replaces
+ * iTextSharp image or cut into vertical strips, one per seal count, that tile the seal exactly and
+ * differ in width by at most one pixel. DrawWaterMark replaces
  * the caller's image through its ref parameter. GetImage draws the watermark before fading, so the
  * overlay fades together with the seal. GetImageAttributes supplies the alpha matrix both for the
  * seal and for image watermarks, and each strip is also re-encoded as PNG base64 and appended to a
@@ -81,7 +82,8 @@
         private static System.Drawing.Bitmap DivisionBmp(Bitmap fullBmp, int width, int height, int srcX, int srcY)
         {
             // Same crop as OpacityImage without a colour matrix. GetImage uses it on the already
-            // faded seal, so every strip keeps the faded alpha.
+            // faded seal, so every strip keeps the faded alpha. GetImage keeps every source
+            // rectangle inside fullBmp, so no strip is padded with transparent columns.
             Bitmap img = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             Graphics G = Graphics.FromImage(img);
             G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -137,8 +139,9 @@
         /// <returns></returns>
         public static List<iTextSharp.text.Image> GetImage(string imgDataB64, int sealOpacity, SES_WaterMark waterMark, int sealCount, ref string picB64Inf)
         {
-            // Returns null when the base64 data is null or empty, when sealCount is below 1, or
-            // when any step throws, with the exception logged. A null picB64Inf throws at its
+            // Returns null when the base64 data is null or empty, when sealCount is below 1, when
+            // the seal is narrower than sealCount pixels, or when any step throws, with the
+            // exception logged. A null picB64Inf throws at its
             // Length check in the multi-strip branch, which the catch turns into a null result.
             // With one seal, picB64Inf is left unchanged.
             List<iTextSharp.text.Image> imageList = null;
@@ -170,16 +173,25 @@
                 }
                 else
                 {
-                    // Strip width is the ceiling of width / sealCount, so the strips cover the
-                    // whole seal. Example: width 100 and sealCount 3 give appendW 1 and divW 34.
-                    // Strips start at 0, 34 and 68, and the last source rectangle runs two pixels
-                    // past the right edge. Width 90 with 3 gives exactly 30.
-                    int appendW = sealedBmp.Width % sealCount == 0 ? 0 : 1;
-                    int divW = sealedBmp.Width / sealCount + appendW;
+                    // Strip boundaries are fullW * i / sealCount rounded down, so the strips tile
+                    // the seal exactly and their widths differ by at most one pixel. Example:
+                    // width 100 and sealCount 3 give boundaries 0, 33, 66 and 100, so widths 33,
+                    // 33 and 34. Width 90 with 3 gives exactly 30. A seal narrower than sealCount
+                    // pixels cannot give every strip a column, so it is rejected.
+                    int fullW = sealedBmp.Width;
+                    if (fullW < sealCount)
+                    {
+                        sealedBmp.Dispose();
+                        image.Dispose();
+                        ms.Close();
+                        throw new ArgumentException("seal image is narrower than the seal count");
+                    }
 
                     for (int i = 0; i < sealCount; ++i)
                     {
-                        Bitmap smallerBmp = DivisionBmp(sealedBmp, divW, image.Height, i * divW, 0);
+                        int stripX = (int)((long)i * fullW / sealCount);
+                        int stripW = (int)((long)(i + 1) * fullW / sealCount) - stripX;
+                        Bitmap smallerBmp = DivisionBmp(sealedBmp, stripW, image.Height, stripX, 0);
 
                         // Strip encodings are joined with '|', with no separator before the first
                         // entry when the incoming string is empty. A non-empty incoming string is
